On the enrollment blocked page, OK stays available after it has been clicked, so a second click sends a second Cancel for the same request. PageLoaded is also raised without waiting for the UI dispatcher to store the message, so a handler can read old or missing text.

Each blocked request should be answered once. OK should be unavailable after the answer and become available again, with the progress ring hidden, when new request data arrives or sending fails. PageLoaded should be raised on the UI dispatcher, after the message is stored. Users must still be able to quit when no message came.

The page has two jobs: show the server's text and send one Cancel when the user leaves. Neither is tied to the request being handled. OnOkClicked builds a StepEnrollmentBlocked response and passes it to SendResponse every time it runs, and OkClicked is a RelayCommand with no condition, so it is always executable. The handler sets IsProgressRingVisible to true, which tells the user that work is in progress, but it does not stop another click.

The second weakness is in how the message reaches the view. The EnrollmentBlockedMessage setter stores its value through UiDispatcher.SafeAction, while SetRequestData invokes PageLoaded directly after the assignment. If SafeAction queues its work, which is probably what happens when request data arrives on a background thread, the event is raised before the field has changed. This matters because the page subscribes to PageLoaded and takes its text from EnrollmentBlockedMessage.

Both problems have the same cause: the view model has no notion of a request being applied and then answered. I want one private flag, isResponseSent, which becomes true when OK answers and false when new request data is applied. The command condition, the progress ring and the guard in the click handler all follow from it. A single helper, SetResponseSent, changes the flag, sets the ring to the same value and calls NotifyCanExecuteChanged, so these three cannot drift apart.

I could have used IsProgressRingVisible as the condition for OK, since the click already sets it. I prefer not to, because that property probably comes from the base class, and other code could show the ring for reasons that have nothing to do with an answer. A separate flag also lets the helper return early when nothing changes, so the first request leaves the ring exactly as it finds it.

For the event, I keep the setter as it is and post a second SafeAction from SetRequestData after the assignment. If SafeAction runs inline, the message is stored and then PageLoaded is raised. If it queues in order, the same sequence holds on the dispatcher. Moving the assignment inside the new action would be worse, because the setter calls SafeAction itself and a nested call might be queued behind the event. I still have to check that SafeAction preserves posting order; I expect it does.

Take a first request with the text "Device not allowed" and a dispatcher that queues. Today PageLoaded is raised while enrollmentBlockedMessage is still null, so a handler that reads the property immediately gets null. With the new order, the store runs first and the handler reads "Device not allowed". For a later request with "Contact support", today's handler could read "Device not allowed" again, whereas the new one reads "Contact support".

Now take two quick invocations of OK for one request. Today each one reaches SendResponse, so two responses with Action set to StepAction.Cancel go out. With the flag, the first invocation sets isResponseSent to true and sends, and the second returns before building a response. I keep this check in the handler as well as in the command condition, because some code may execute the command without asking whether it can, or before the button has been updated.

A request without a message needs care. TryGetFieldValue returns false for a missing request, a missing field and an empty value, and in those cases the old text stays and PageLoaded is not raised. I keep both results. The flag is still cleared, because a user who has already answered one request would otherwise be stuck on a new one that has no text. OK also starts out enabled, so quitting before any message arrives works as it does now. If SetRequestData can run with no request at all after an answer, OK opens for one more click, which is no worse than today.

Disabling OK creates a new risk: if SendResponse throws, the user would have no way to leave. I therefore clear the flag in a catch block and rethrow, so the caller still gets the exception, but OK is available again and the ring is hidden. The flag is set before the send rather than after it, so if a new request is applied during the send, its reset is not overwritten. A failure that SendResponse reports in some other way would not be noticed here, so its behaviour is worth checking.

Tests should use a dispatcher whose queue can be drained by hand. They should pin down that PageLoaded is not raised before the queue runs and that its handler then reads the new text. They should also execute OkClicked twice and expect one Cancel, with CanExecute false afterwards. Further cases are new request data with and without a message, both of which enable OK again, and a throwing send, after which the exception surfaces and OK is available. A dispatcher mock that never runs its action will no longer see PageLoaded, so any existing test that relies on that needs adjusting.

@@ -22,10 +22,15 @@
         /// </summary>
         private string enrollmentBlockedMessage;
 
+        /// <summary>
+        /// True once OK has answered the current request. Used on the UI thread only.
+        /// </summary>
+        private bool isResponseSent;
+
         public EnrollmentBlockedPageViewModel(ILogger<EnrollmentBlockedPageViewModel> logger, IUIDispatcher uiDispatcher, IHubMessageQueue hubMessageQueue, IResourceLoader resourceLoader) : base(logger, uiDispatcher, hubMessageQueue, resourceLoader)
         {
             // OkClicked is created once here and never replaced; its setter is private.
-            OkClicked = new RelayCommand(OnOkClicked);
+            OkClicked = new RelayCommand(OnOkClicked, () => !this.isResponseSent);
         }
 
         public RelayCommand OkClicked { get; private set; }
@@ -42,7 +47,8 @@
             set
             {
                 // The value is stored through SafeAction, so the property change is raised on the
-                // UI dispatcher.
+                // UI dispatcher. Code that needs the new value right after setting it has to go
+                // through SafeAction as well.
                 UiDispatcher.SafeAction(() =>
                 {
                     this.SetProperty(ref this.enrollmentBlockedMessage, value);
@@ -51,7 +57,7 @@
         }
 
         /// <summary>
-        /// Raised when the blocked message has been set.
+        /// Raised on the UI dispatcher after the blocked message has been set.
         /// </summary>
         public event EventHandler PageLoaded;
 
@@ -63,15 +69,26 @@
             // TryGetFieldValue fails for a missing request, a missing field and an empty value
             // alike. In each of those cases the message keeps its old value and PageLoaded is not
             // raised.
-            if (TryGetFieldValue(EnrollmentField.EnrollmentBlockedMessage, out string enrollmentBlockedMessage))
+            bool hasMessage = TryGetFieldValue(EnrollmentField.EnrollmentBlockedMessage, out string enrollmentBlockedMessage);
+            if (hasMessage)
             {
                 this.EnrollmentBlockedMessage = enrollmentBlockedMessage;
+            }
 
-                // The handler is copied to a local before the null check, so an unsubscribe in
-                // between cannot lead to invoking null.
-                EventHandler handler = this.PageLoaded;
-                handler?.Invoke(this, new EventArgs());
-            }
+            // Posted behind the message, so that PageLoaded handlers read the new text. OK is
+            // reopened even without a message, because the user must always be able to leave.
+            UiDispatcher.SafeAction(() =>
+            {
+                SetResponseSent(false);
+
+                if (hasMessage)
+                {
+                    // The handler is copied to a local before the null check, so an unsubscribe in
+                    // between cannot lead to invoking null.
+                    EventHandler handler = this.PageLoaded;
+                    handler?.Invoke(this, new EventArgs());
+                }
+            });
         }
 
         /// <summary>
@@ -79,7 +96,15 @@
         /// </summary>
         private void OnOkClicked()
         {
-            this.IsProgressRingVisible = true;
+            // The command can be executed again before its button is shown as disabled.
+            if (this.isResponseSent)
+            {
+                return;
+            }
+
+            // Set before sending, so that a request applied during the send can reopen OK.
+            SetResponseSent(true);
+
             // Quitting from this page is reported as Cancel on the blocked step; the page has no
             // Next action.
             EnrollmentResponse enrollmentResponse = new()
@@ -87,7 +112,31 @@
                 Step = EnrollmentStep.StepEnrollmentBlocked,
                 Action = StepAction.Cancel
             };
-            SendResponse(enrollmentResponse);
+            try
+            {
+                SendResponse(enrollmentResponse);
+            }
+            catch
+            {
+                // The request is still unanswered, so the user must be able to try again.
+                SetResponseSent(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records whether the current request is answered; OK and the progress ring follow.
+        /// </summary>
+        private void SetResponseSent(bool isSent)
+        {
+            if (this.isResponseSent == isSent)
+            {
+                return;
+            }
+
+            this.isResponseSent = isSent;
+            this.IsProgressRingVisible = isSent;
+            OkClicked.NotifyCanExecuteChanged();
         }
     }
 }
